When a shipped resource file is absent or misnamed, the editor's scene still loads, with an empty asset in its place and no sign that anything is wrong. The trouble only shows later, far from its cause. After a load, callers should be able to read from EditorScene.MissingResources which resources had no file, by expected file name. Loading itself should behave as it does today.

Asset looks for a file in ResourcesPath whose name without extension equals the requested name. If it finds none, or the folder does not exist, it returns a TextAsset built from null bytes that carries the requested name. FillResources stores that in the field like any other asset. The moment at which the program knows a file is absent passes without a trace, and whatever reads the asset later gets an empty one, probably failing in a way that says nothing about a missing file.

The fallback itself should stay. Some callers may well load a scene without needing every resource, so throwing from Load would turn a tolerated gap into a hard failure. What is lacking is the knowledge, so I record it and let the caller decide. Scanning the ResourceManager afterwards for empty assets would be weaker: a shipped file that happens to be empty could look the same as an absent one, while Asset knows exactly which case it has. I therefore hand Asset a list to add to, and FillResources publishes that list as MissingResources once every field is filled.

Take defaultFont, whose file defaultFont.png the tests also copy from this folder. With the file there, the lookup matches and the asset comes from TextAsset.FromFile, before and after; nothing is recorded. Without it, the present code yields an empty asset named defaultFont and nothing more. The new code yields the same asset, and MissingResources contains "defaultFont". A splash member works the same way: if splashScreensAmiga.Free.png is gone, the entry is "splashScreensAmiga.Free", the group and member joined by a dot, which is precisely the file name to restore, less its extension.

A few edges matter. If the whole folder is absent, every requested name is listed, which points at the folder rather than at one file. The name comparison is case-sensitive and I leave it so, which means DefaultFont.png still does not serve defaultFont, but now that shows up. Each load starts a fresh list, so a second load after the file is restored does not carry over old names, and a caller holding the earlier result does not see it change. Reflection promises no field order, so I sort the names ordinally to keep the result stable. Before any load the property is an empty collection, not null, and what it hands out is read-only.

A test should point ResourcesPath at a temporary folder holding all but one top-level file and one splash member, load, and expect exactly those two names in order. It should then add the files, load again and expect an empty result. Pointing at a folder that does not exist should still load and give a non-empty list. Asset is private and both its calls are in FillResources, so its extra parameter reaches no one else, and ResourcesPath keeps its name, type and default for the tests that build paths from it.

@@ -32,6 +32,7 @@
     static GameObject prefabs;
 
     /// <summary>Builds the scene with every object inactive, wires it, then starts it as Unity loads a scene.</summary>
+    /// <remarks>A resource without a shipped file does not stop the load; <see cref="MissingResources"/> names it.</remarks>
     public static void Load()
     {
         foreach (var root in UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects())
@@ -192,28 +193,41 @@
     /// <summary>The folder of the shipped resources (src/Assets/Resources, copied beside the program).</summary>
     public static string ResourcesPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
 
+    /// <summary>
+    /// The resources the last load found no shipped file for, sorted, each by the name its file should have
+    /// (without the extension). The scene holds an empty asset for each of them. Empty before the first load.
+    /// </summary>
+    public static IReadOnlyList<string> MissingResources { get; private set; } = new string[0];
+
     /// <summary>Each TextAsset field of ResourceManager reads the shipped file named after it (a splash group's as group.member).</summary>
     static void FillResources(ResourceManager resources)
     {
+        var missing = new List<string>();
         foreach (var field in typeof(ResourceManager).GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             if (field.FieldType == typeof(TextAsset))
-                field.SetValue(resources, Asset(field.Name));
+                field.SetValue(resources, Asset(field.Name, missing));
             else if (field.FieldType == typeof(SplashScreenGroup))
             {
                 var group = new SplashScreenGroup();
                 foreach (var member in typeof(SplashScreenGroup).GetFields())
-                    member.SetValue(group, Asset(field.Name + "." + member.Name));
+                    member.SetValue(group, Asset(field.Name + "." + member.Name, missing));
                 field.SetValue(resources, group);
             }
         }
-    }
-
-    static TextAsset Asset(string name)
+        // Reflection promises no field order.
+        missing.Sort(StringComparer.Ordinal);
+        MissingResources = missing.AsReadOnly();
+    }
+
+    /// <summary>The shipped file of that name; without one, an empty asset, and the name is added to the missing ones.</summary>
+    static TextAsset Asset(string name, List<string> missing)
     {
         var file = Directory.Exists(ResourcesPath)
             ? Directory.GetFiles(ResourcesPath).FirstOrDefault(f => Path.GetFileNameWithoutExtension(f) == name)
             : null;
-        return file == null ? new TextAsset((byte[])null) { name = name } : TextAsset.FromFile(file);
+        if (file != null) return TextAsset.FromFile(file);
+        missing.Add(name);
+        return new TextAsset((byte[])null) { name = name };
     }
 }
